The checks in Update that decide whether to pause the flight with a hint are hard to read. The steep angle, high speed, low speed and flaps prompts each spell out the same test for a running takeoff tutorial and write their trigger call twice. Some also spread their conditions over nested ifs. A correction to the takeoff rule has to be made four times and is easy to miss in one. Please state that rule once and make each prompt's trigger readable as a single condition. When each prompt appears must not change, including in scenes without a takeoff tutorial.

Update makes five decisions: steep angle, speed too high, speed too low, flaps and gears. The first four end in the same small structure. They test whether TutorialTakeoffScript.instance is set; if it is, they ask TutorialActive() and trigger only when the answer is false, and if it is not, they trigger through an else. So AngleSteep, SpeedHigh, SpeedLow and FlapsRemind are each called from two branches for what is one rule: hold the prompt back while a takeoff tutorial exists and is active. The rule itself is stated only in the comment on the angle check, and the reader has to work it out again at every other prompt.

I want that rule in one private bool method, TakeoffTutorialActive, which is true only when the instance is not null and TutorialActive() returns true. Its negation covers both old branches: with no instance it returns false and the prompt may fire, and with an instance it follows what TutorialActive() says. The null test comes first and short-circuits, so a scene without the takeoff script is as safe as it is today. With the rule reduced to one term, each double call becomes a single call.

The nesting can go at the same time, because no outer if has an else or any other statement in its body. The angle check puts z>20 outside and z<90 with the flags and counter inside; the flaps and gears checks put their flags outside and the runway position inside. Joining these with && in the same order gives the same evaluation, since C# stops at the first false operand. I put the takeoff term last in the four conditions that use it, so TutorialActive() is still asked only once everything else has passed. I can't confirm here that it is a pure query, though it probably is, so keeping the moment of the call costs nothing and avoids the question.

The shortest alternative would be to return from Update early while the takeoff tutorial is active. That is wrong for the gears reminder, which depends on logicS.instance.isTutorial and deliberately skips the takeoff check, so an early return would suppress it in cases where it shows now. Storing the answer in a local at the top would ask TutorialActive() every frame, even when no prompt is due. Moving the check into the trigger methods would split the decision between two places again. A small method used inside the conditions has none of these drawbacks.

Take a bank of z = 35 with no speed prompt open, angleCounter at 0 and angleCounterLimit at 2. With no takeoff instance, the present code passes both angle tests, finds the instance null and reaches AngleSteep through the else; under the new condition TakeoffTutorialActive returns false and AngleSteep runs. With an instance whose TutorialActive() is true, neither version calls it. At z = 95 both stop at the z<90 test, and the takeoff script is never consulted.

For the flaps, suppose startrunway is 3000 and the plane is at x = 2900 with flapsOn false, flaps still false, a panel assigned and no other prompt open. The position exceeds 2800, so today FlapsRemind runs unless a takeoff tutorial is active, and the single condition gives the same result. At exactly x = 2800 the strict comparison fails in both. The FlapsPanel null test has to stay, and so does the GearsPanel one, because those panels are evidently allowed to be unset.

The order of the checks matters too. They run one after another in the same frame, and the later ones read flags such as angled and speedHigh that an earlier trigger may have set. I keep them as separate ifs in their present sequence, so they can't turn into an else chain that alters which prompt wins. The existing comments on the angle range, the low speed rule and the gears exception remain accurate. TutorialScenes adds this component to an object, sets the counter limits and speedPrecent, and hooks up the Continue methods; none of those public members change.

A test should pin each of the four gated prompts against three states: no takeoff instance, an instance that is inactive and one that is active, expecting the prompt in the first two only. It should also show that the gears reminder ignores an active takeoff instance while isTutorial is false. The strict limits at 20 and 90 degrees deserve a case each, because joining the conditions is where a slip in a comparison would creep in.

@@ -126,47 +126,37 @@
 		plane.instance.throttle.interactable = true;
 	}
 
+	/// <summary>
+	/// True only while a TutorialTakeoffScript exists and reports its tutorial active; a scene
+	/// without one never holds a prompt back.
+	/// </summary>
+	bool TakeoffTutorialActive(){
+		return TutorialTakeoffScript.instance != null && TutorialTakeoffScript.instance.TutorialActive();
+	}
+
 	void Update(){
 		// Fires only for z strictly between 20 and 90 degrees, e.g. 35 but not 95 or 340, and is
 		// held back while a speed prompt is open or TutorialTakeoffScript reports its tutorial
 		// active.
-		if(transform.eulerAngles.z>20){
-			if(transform.eulerAngles.z<90 && !speedHigh && !speedLow && angleCounter < angleCounterLimit){
-				if(TutorialTakeoffScript.instance != null){
-					if(!TutorialTakeoffScript.instance.TutorialActive())AngleSteep();
-				}
-				else AngleSteep();
-			}
+		if(transform.eulerAngles.z>20 && transform.eulerAngles.z<90 && !speedHigh && !speedLow && angleCounter < angleCounterLimit && !TakeoffTutorialActive()){
+			AngleSteep();
 		}
-		if(plane.instance.speed>logicS.instance.maxspeed && !angled && !speedLow && speedHighCounter<speedHighCounterLimit){
-			if(TutorialTakeoffScript.instance != null){
-				if(!TutorialTakeoffScript.instance.TutorialActive())SpeedHigh();
-			}
-			else SpeedHigh();
+		if(plane.instance.speed>logicS.instance.maxspeed && !angled && !speedLow && speedHighCounter<speedHighCounterLimit && !TakeoffTutorialActive()){
+			SpeedHigh();
 		}
 		// Uses speed plus pending speedAdd against minspeed, and only once takeoff is set, so a
 		// slow ground roll cannot trigger it.
-		if(plane.instance.speed+plane.instance.speedAdd<plane.instance.minspeed&& !angled && !speedHigh && plane.instance.takeoff && speedLowCounter < speedLowCounterLimit){	
-			if(TutorialTakeoffScript.instance != null){
-				if(!TutorialTakeoffScript.instance.TutorialActive())SpeedLow();
-			}
-			else SpeedLow();
+		if(plane.instance.speed+plane.instance.speedAdd<plane.instance.minspeed && !angled && !speedHigh && plane.instance.takeoff && speedLowCounter < speedLowCounterLimit && !TakeoffTutorialActive()){
+			SpeedLow();
 		}
-		if(!speedHigh && !angled && !speedLow && !flaps){
-			if(transform.position.x > plane.instance.startrunway - 200 && !plane.instance.flapsOn && FlapsPanel!=null){
-				if(TutorialTakeoffScript.instance != null){
-					if(!TutorialTakeoffScript.instance.TutorialActive())FlapsRemind();
-				}
-				else FlapsRemind();
-			}
+		if(!speedHigh && !angled && !speedLow && !flaps && transform.position.x > plane.instance.startrunway - 200 && !plane.instance.flapsOn && FlapsPanel!=null && !TakeoffTutorialActive()){
+			FlapsRemind();
 		}
 		// Because flaps must still be false, the gears reminder can only fire before the flaps
 		// reminder; it skips the TutorialTakeoffScript check and uses logicS.instance.isTutorial
 		// instead.
-		if(!speedHigh && !angled && !speedLow && !flaps && !gears){
-			if(transform.position.x > plane.instance.startrunway - 500 && !plane.instance.gearsDown && GearsPanel!=null && !logicS.instance.isTutorial ){
-				GearsRemind();
-			}
+		if(!speedHigh && !angled && !speedLow && !flaps && !gears && transform.position.x > plane.instance.startrunway - 500 && !plane.instance.gearsDown && GearsPanel!=null && !logicS.instance.isTutorial){
+			GearsRemind();
 		}
 	}
 
